Stages can only be lost when the gadgets' mouse eats the meat or something reports failure. There is no way to give a stage a time limit, so a level designer cannot make a stage that must be solved within a number of seconds, and the UI has nothing to read a countdown from. Each stage asset should be able to carry an optional limit. When it runs out before the stage is cleared, the stage counts as game over. The time used and the time left should be readable. Stages without a limit must behave exactly as they do now.

Today the stage asset decides the outcome of a stage through two polled methods. `IsClear` looks at the coins on a coin stage and at `IsPowerOn` of every gadget otherwise. `IsGameOver` reads `StageManager.Current.StageCallType` and returns true for `EatMeat` or `Failure`. Nothing in the asset knows when the stage started, so time plays no part in either answer. The class already declares `isGameOver` and `gameOverTime` as non-serialized runtime fields, but no method reads or writes them. That strongly suggests that tracking the moment of game over was planned and never finished.

The feature I want is a per-stage limit in seconds, stored as a public float next to the other per-stage settings such as `IsCoinStage` and `IsBonusStage`. I will treat zero or less as "no limit". Because a newly serialized float defaults to 0 on every existing stage asset, all current stages load with no limit and keep their present behaviour. No asset has to be touched. I will also add a small read-only property that says whether a limit is in force, so callers do not repeat the `> 0` test.

The clock has to start somewhere. `Init` is the single entry point: `StageGenerator` calls `CurrentStage.Init(currentStageParent)` to build the stage, and `Init` cleans the parent, generates and links. I will start the clock at the end of `Init`, after `SetLinkObj`, so that the stage is fully built before time counts. Starting the clock also resets every piece of timer state: the start time, the time-up latch, the clear latch and its time, and the existing `isGameOver`/`gameOverTime` pair. Any rebuild through `Init` therefore starts afresh instead of inheriting a run-out clock from the previous build. I will also keep a flag saying the clock has been started. Without it, a `startTime` of 0 would make a timed stage look expired if `IsGameOver` were polled before `Init` ever ran. With the flag, an un-initialised stage simply never times out.

The clock must also stop. If it kept running after the player cleared the stage, a later poll of `IsGameOver` could report a time-out on a stage that was already won, and a countdown shown in the UI would keep ticking. I will make `IsClear` latch the first moment it finds the stage cleared and record that time. To do that, its two return statements become assignments to a local result, followed by the latch and a single return. The values it returns are exactly the same as before for both the coin branch and the gadget branch. The existing comments about `TrueForAll` on empty collections stay true and stay beside the expressions they describe.

`IsGameOver` keeps its call-type test word for word and adds the time-up check as a third alternative. The first time it returns true, it sets `isGameOver` and records `gameOverTime`, which finally gives those fields a purpose, and this also stops the clock. For a time-out, I will record `startTime + TimeLimit` rather than the current `Time.time`. A poll can arrive a frame or more after the limit actually passed, and the time used should then read exactly the limit, not slightly more. I will deliberately not latch the return value for the call-type case. Today a return to a non-failing call type makes `IsGameOver` false again, and callers may rely on that. Only the recorded time is latched.

The time-up check is its own public method, so UI or `StageManager` code can tell a time-out apart from the other failures. `StageManager.CallType` has no time-out value, and adding one would mean changing a type outside this asset. The check returns false when there is no limit or the clock has not started. Once the time-up latch is set, it returns true. It also returns false when the clock has already stopped, either because the stage was cleared or because another game over came first. Otherwise it compares `Time.time - startTime` with the limit.

One edge needs care: the frame in which the limit is reached and the last gadget is powered at the same time. Which method the caller polls first is probably fixed somewhere in the stage manager, but I should not depend on that. So before latching a time-out, the check calls `IsClear` once more. If the stage is cleared at that instant, it is a clear, and the clear latch stops the clock. This call is safe only because the clock flag guarantees `Init` has run, which means `coins` and `objects` have been created by `GenerateStage`.

For display, I will expose the time used and the time left. The time used is the start time subtracted from the earliest stopping point: the current time, the clear time if the stage was cleared, or the game-over time if the stage was lost. Taking the minimum handles a stage that is cleared and then later reports a failure call type. The time used stays frozen at the clear. Before `Init` it is 0. The time left is the limit minus the time used, clamped at zero. For a stage without a limit it is positive infinity, which a countdown display can check for without a special case. I prefer infinity to 0, because 0 would read as "time is up".

A concrete case: a stage with a limit of 30, built when `Time.time` is 100. At 125 the time left reads 5, and `IsGameOver` is false if the call type is normal. At 131, with gadgets still unpowered, the time-up check latches, `IsGameOver` returns true, `gameOverTime` becomes 130, the time used reads 30 and the time left reads 0. Under the present lines the same stage would never end at all unless the mouse ate the meat or a failure were reported. Another case: the same stage with every gadget powered at 120. `IsClear` records 120, the time used stays 20 from then on, the time left stays 10, and `IsGameOver` stays false however long the result screen lingers.

For an existing stage the limit is 0. The time-up check returns false immediately, so `IsGameOver` is exactly the call-type test it is now. `IsClear` returns the same booleans and only writes two private fields. The time left reads infinity, and nothing existing reads it.

I considered putting the countdown in `StageManager` instead. The limit is a property of the individual stage, though, just like `IsCoinStage` and `CameraDistanceZ`, and this asset already owns the clear and game-over checks that the limit feeds into. Keeping it here means a designer sets it on the stage asset, and every caller that polls `IsGameOver` gets the time-out without any change. I also considered using `Time.unscaledTime`. The rest of the stage probably runs on scaled time, including the DOTween-driven animations, so a pause that sets the time scale to zero should freeze the limit too. `Time.time` gives exactly that.

The header comment at the top of the file says that game over depends on the call type held by `StageManager`. That sentence becomes incomplete, so I will extend it to mention the optional limit and that `Init` starts the clock. No serialized field is renamed or removed, so stage assets keep loading as before. The uses of `Init`, `DataIndex`, `Type` and the other public members are untouched.

A test should pin down several things. With a limit of 0, `IsGameOver` tracks only the call type, and the time left is infinite. With a positive limit and nothing powered, `IsGameOver` turns true once the limit passes, and the time used reads exactly the limit. Clearing before the limit stops the clock, and the stage never times out afterwards. Reaching the limit in the same frame as the clear counts as a clear. Calling `Init` again resets a timed-out stage to a running clock.

@@ -3,7 +3,9 @@
  * clears the parent's children, then instantiates gadgets with their plugs, sockets, hook-up
  * gadgets and other objects, filling the runtime lists, and finally plugs the configured plugs
  * into sockets by index. IsClear and IsGameOver are then polled: clearing depends on coins or on
- * every gadget being powered, game over on the call type held by StageManager.
+ * every gadget being powered, game over on the call type held by StageManager or on the optional
+ * TimeLimit running out before the stage is cleared. Init starts that clock; the first clear or
+ * game over stops it.
  */
 using System;
 using System.Collections;
@@ -104,6 +106,12 @@
     public bool IsRumbaFailureHitWall; //特殊ステージ:ルンバ解析失敗用ステージ(壁に突っ込む)
     public bool IsRumbaFailuerEndMove; //特殊ステージ:ルンバ解析失敗用ステージ(アニメーションを指定の位置で止める)
 
+    /// <summary>
+    /// Seconds the player has to clear the stage, counted from Init. Zero or less means the stage
+    /// has no time limit, which is the default and keeps existing stages as they are.
+    /// </summary>
+    public float TimeLimit; //制限時間(秒)
+
     public TutorialType TutorialType;
 
     // Values index the ball materials and the slots of a 7-entry model group.
@@ -158,6 +166,16 @@
     private bool isGameOver; //ゲームオーバー状況
     [System.NonSerialized]
     private float gameOverTime; //ゲームオーバーとなった時間
+    [System.NonSerialized]
+    private bool timerStarted; //制限時間の計測を始めたか
+    [System.NonSerialized]
+    private float startTime; //ステージを作った時間
+    [System.NonSerialized]
+    private bool isTimeUp; //制限時間切れ
+    [System.NonSerialized]
+    private bool isCleared; //クリア状況
+    [System.NonSerialized]
+    private float clearTime; //クリアとなった時間
 
     /// <summary>
     /// ステージの初期化
@@ -178,6 +196,21 @@
         // Linking must follow generation, since it indexes PlugList and sockets, which
         // GenerateStage fills.
         SetLinkObj();
+
+        // The clock starts once the stage is built and linked, and each rebuild starts it afresh.
+        StartTimer();
+    }
+
+    //制限時間の計測を始める
+    private void StartTimer()
+    {
+        startTime = Time.time;
+        timerStarted = true;
+        isTimeUp = false;
+        isCleared = false;
+        clearTime = 0f;
+        isGameOver = false;
+        gameOverTime = 0f;
     }
 
     //plugをリンクさせる
@@ -371,16 +404,28 @@
     {
         // A coin stage is cleared once its coins are picked up, any other stage once every gadget
         // of it is powered.
+        bool clear;
         if (IsCoinStage)
         {
             // TrueForAll on an empty list returns true, so a coin stage without coins counts as
             // cleared at once.
-            return coins.TrueForAll(coin => coin.IsGet);
-        }
-
-        // The length check keeps a stage without gadgets from counting as cleared, since
-        // TrueForAll on an empty array returns true.
-        return objects.Length > 0 && Array.TrueForAll(objects, obj => obj.IsPowerOn);
+            clear = coins.TrueForAll(coin => coin.IsGet);
+        }
+        else
+        {
+            // The length check keeps a stage without gadgets from counting as cleared, since
+            // TrueForAll on an empty array returns true.
+            clear = objects.Length > 0 && Array.TrueForAll(objects, obj => obj.IsPowerOn);
+        }
+
+        // The first poll that finds the stage cleared stops the clock, so the time limit can no
+        // longer run out on a stage that has already been cleared.
+        if (clear && !isCleared)
+        {
+            isCleared = true;
+            clearTime = Time.time;
+        }
+        return clear;
     }
 
     //ゲームオーバーチェック
@@ -388,7 +433,69 @@
     {
         // The stage's objects tell StageManager when the mouse has eaten the meat or they failed.
         var call = StageManager.Current.StageCallType;
-        return call == StageManager.CallType.EatMeat || call == StageManager.CallType.Failure;
+        var gameOver = call == StageManager.CallType.EatMeat || call == StageManager.CallType.Failure
+            || IsTimeUp();
+
+        // The first game over stops the clock. For a time-up the moment recorded is the end of the
+        // limit itself, not the later poll that noticed it.
+        if (gameOver && !isGameOver)
+        {
+            isGameOver = true;
+            gameOverTime = isTimeUp ? startTime + TimeLimit : Time.time;
+        }
+        return gameOver;
+    }
+
+    //制限時間があるか
+    public bool HasTimeLimit => TimeLimit > 0f;
+
+    /// <summary>
+    /// True once the time limit has run out before the stage was cleared. Always false for a
+    /// stage without a limit or before Init, and stays true until the next Init.
+    /// </summary>
+    public bool IsTimeUp()
+    {
+        if (!HasTimeLimit || !timerStarted) { return false; }
+        if (isTimeUp) { return true; }
+
+        // A stopped clock cannot run out: the stage is already cleared or already lost otherwise.
+        if (isCleared || isGameOver) { return false; }
+        if (Time.time - startTime < TimeLimit) { return false; }
+
+        // A stage cleared in the same frame the limit is reached counts as cleared.
+        if (IsClear()) { return false; }
+
+        isTimeUp = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds since Init, frozen at the first clear or game over. Zero before Init.
+    /// </summary>
+    public float ElapsedTime
+    {
+        get
+        {
+            if (!timerStarted) { return 0f; }
+
+            var end = Time.time;
+            if (isCleared) { end = Mathf.Min(end, clearTime); }
+            if (isGameOver) { end = Mathf.Min(end, gameOverTime); }
+            return Mathf.Max(0f, end - startTime);
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the time limit runs out, never below zero. Positive infinity for a
+    /// stage without a limit.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            if (!HasTimeLimit) { return float.PositiveInfinity; }
+            return Mathf.Max(0f, TimeLimit - ElapsedTime);
+        }
     }
 
     //全てのプラグを非表示にするか
